The update tests check the restricted version only from a far older installation (04-09-01-29), so they cannot tell whether a listed consultant is compared against the restricted version or just against the general latest. Two cases are missing. A listed consultant who is already on the general latest should still be offered the restricted version. A listed consultant who is already on the restricted version or past it should get nothing. Cover both.

Today the restricted version is tested once, in The_restricted_version_is_taken_only_for_the_consultant_numbers_it_lists. Consultant 29999 starts from 04-09-01-29 and gets 05-01-00-01. The theory An_equal_or_older_version_downloads_nothing is fixed to consultant 1001 and so only covers the general latest, 5-0-0-12. The trouble is that 04-09-01-29 is older than both server versions. A faulty check would pass that test. For example, one that compares the installed version to the general latest and only afterwards swaps in the restricted file name. The same goes for one that never compares against the restricted version at all. What the tests never state is that, for a listed consultant, the restricted version is the one that counts.

I want two things pinned down. First, with consultant 29999 and an installed 05-00-00-12, the download must be 05-01-00-01. Compared with the general latest, this version is equal and would download nothing. Compared with the restricted one, it is older. I add a second value, 05-01-00-00, which differs from the restricted version only in the last part, so an off-by-one in the comparison shows up. Second, consultant 29999 on 05-01-00-01, or on something newer like 05-01-00-10, must get nothing. Under a check that wrongly uses the general latest, the 05-01-00-01 case passes by accident. But a check that always hands the restricted version to listed consultants, with no version comparison, would wrongly download it again.

For the second case I could write a separate theory. The existing "nothing is downloaded" theory already asserts the right absence of both Belegtransfer5.exe and GALDAVIKNdv.txt, though. So I give it a consultant number parameter and move the three current cases to 1001u. That keeps one place for "equal or newer downloads nothing", and the restricted cases sit next to the general ones. The literals need the u suffix. xUnit passes the boxed value to the uint parameter, and a plain int would not convert. The comment about which cases are which must then name the consultant too.

The first case is new behaviour to state, not an absence, so it gets its own theory after the restricted test. It asserts the stored version text and that Belegtransfer5.exe landed. The constructor clears the install folder per test and starts a fresh server, so each InlineData row starts clean. RepositoryOfConsultant already takes the consultant number, so no helper changes.

Worked through: 29999 with 05-00-00-12 expects "05-01-00-01" in GALDAVIKNdv.txt. 29999 with 05-01-00-10 expects neither file. 1001 with 05-00-00-100 still expects nothing, as before. The existing theory keeps its name, and every current case still runs with the same inputs.

@@ -124,14 +124,18 @@
         }
 
         [Theory]
-        [InlineData("05-00-00-12")]
-        [InlineData("05-00-01-00")]
-        [InlineData("05-00-00-100")]
-        public void An_equal_or_older_version_downloads_nothing(string installedVersion)
+        [InlineData(1001u, "05-00-00-12")]
+        [InlineData(1001u, "05-00-01-00")]
+        [InlineData(1001u, "05-00-00-100")]
+        [InlineData(29999u, "05-01-00-01")]
+        [InlineData(29999u, "05-01-00-10")]
+        public void An_equal_or_older_version_downloads_nothing(uint consultantNumber, string installedVersion)
         {
-            // The cases are equal, newer in the third part, and newer in the last part. Parts
-            // compare as numbers, so 100 is above 12 although "100" sorts before "12" as text.
-            _directoryService.CheckIfNewVersionExistsAndDownload(RepositoryOfConsultant(1001), installedVersion);
+            // For 1001 the cases are equal, newer in the third part, and newer in the last part.
+            // Parts compare as numbers, so 100 is above 12 although "100" sorts before "12" as
+            // text. For the listed 29999 the cases are equal to and newer than the restricted
+            // 5-1-0-1, which is what that consultant is compared against.
+            _directoryService.CheckIfNewVersionExistsAndDownload(RepositoryOfConsultant(consultantNumber), installedVersion);
 
             Assert.False(File.Exists(Path.Combine(_install, "Belegtransfer5.exe")));
             Assert.False(File.Exists(Path.Combine(_install, "GALDAVIKNdv.txt")));
@@ -149,5 +153,18 @@
             _directoryService.CheckIfNewVersionExistsAndDownload(RepositoryOfConsultant(1001), "04-09-01-29");
             Assert.Equal("05-00-00-12", DownloadedVersion());
         }
+
+        [Theory]
+        [InlineData("05-00-00-12")]
+        [InlineData("05-01-00-00")]
+        public void The_listed_consultant_is_offered_the_restricted_version_above_the_general_latest(string installedVersion)
+        {
+            // 05-00-00-12 equals the general latest and would download nothing for an unlisted
+            // consultant; 05-01-00-00 is below the restricted 5-1-0-1 only in the last part.
+            _directoryService.CheckIfNewVersionExistsAndDownload(RepositoryOfConsultant(29999), installedVersion);
+
+            Assert.Equal("05-01-00-01", DownloadedVersion());
+            Assert.True(File.Exists(Path.Combine(_install, "Belegtransfer5.exe")));
+        }
     }
 }
